GetPreloadAssetList always gathers asset files from the player's furniture, slots and worn clothes together. A screen that needs only one of these, such as the clothes, still pays for walking the other two and gets back file names it has no use for. Because the result is a flat list of strings, the caller cannot sort them out afterwards. Let callers choose which of the three sources to collect from, alone or in combination, without touching the sources they leave out. Calls that make no choice must keep returning what they return today.

GetPreloadAssetList takes no arguments and runs three loops one after the other. The first goes through UserFurnitureList, the second through UserSlotList, and the third through the rows of GetUserCharacterWornItemTable. Each loop resolves an Item through GetItem and puts its EfaFileName into one shared HashSet named result, which is turned into a list at the end. All three loops run on every call.

The need comes from that shape. A caller that only wants to warm up the clothes on the characters has to wait for the furniture and slot loops first, and then receives furniture and slot files mixed in with the clothes. The method suits one big preload at startup, but it does not suit a screen that cares about one part of the game.

The caller cannot repair this on its own side. The result is a List of strings, and a file name says nothing about which loop produced it. A file that belongs both to a furniture item and to a slot item appears only once, so even its position in the list would not be a reliable hint. The choice therefore has to be made before the files are collected, inside this method.

I will describe the choice with a flags enum, PreloadAssetSources, with the members Furniture, Slots and Clothes, plus None for nothing and All for the three together. A new overload of GetPreloadAssetList takes that value, and each loop runs only if its own bit is set. The members have the values 1, 2 and 4, so any combination can be expressed as a single argument.

I considered three boolean parameters instead. A call such as one with false, false and true tells the reader nothing about what is being loaded, and a fourth source would change every such call. I also considered three separate public methods, one per source. With those, a caller who wants two sources would have to merge two lists and remove the duplicates again, which is exactly the job the shared HashSet already does here.

The parameterless method stays and passes All to the new overload. I prefer this to giving the existing method an optional parameter, because its signature then remains exactly as it is. That matters if the method is also declared on an interface or used as a delegate somewhere, which still has to be checked but cannot go wrong this way. Existing callers, probably the startup preload among them, need no change.

The bit test must enclose the whole source and not only the step that adds the file. For furniture and slots this means the condition goes around the foreach, so UserFurnitureList and UserSlotList are not read at all when they are not wanted. For clothes the call to GetUserCharacterWornItemTable().ToList() stands before its loop, so it has to move inside the condition as well. If it stayed outside, a furniture-only call would still read every worn-item row and then ignore them.

Here is a concrete case. Suppose the furniture list leads to sofa.efa, two slots lead to rack.efa and sofa.efa, and one worn item of asset type "efa" in category 5 leads to dress.efa. The present method returns sofa.efa, rack.efa and dress.efa, and there is no way to ask for less. Under the new code the parameterless call still gives those three names, because All lets every loop run in the same order over the same set.

With the same data, asking for Clothes gives only dress.efa, and neither the furniture list nor the slot list is read. Asking for Slots gives rack.efa and sofa.efa. The second name matters: sofa.efa is listed even though it is also a furniture file, because the furniture loop has not run and so has not claimed the name first. Asking for Furniture and Slots together gives sofa.efa and rack.efa, with sofa.efa listed once.

The rules within each source stay as they are. A furniture entry without a Product is still passed over, a slot with ProductId 0 is still treated as empty, and a product or item that cannot be found is still skipped. Worn items still count only if their AssetType is "efa" and their CategoryId is not 13. Whether furniture and slots should also check the asset type is a separate question, and answering it here would change the result for existing callers.

None gives an empty list and not null, because the HashSet is always created and converted at the end. I do not reject values with unknown bits. The test looks only at the three defined bits, so an undefined bit selects nothing by itself and does no harm next to a valid one. I use a plain bitwise test and not Enum.HasFlag, since the plain test also works on older runtimes that Unity projects may target.

The enum is nested in UserDataService. Other code already writes UserDataService.Reward for a nested type, so UserDataService.PreloadAssetSources reads the same way at the call site. Nesting also keeps a rather general name out of the global namespace, where the class itself is declared. The Flags attribute comes from System, which the file already imports, so no new using directive is required.

The comments need some care too. The remark about the HashSet remains true, because each file is still listed once and the order is still the set's enumeration order. Each enum member gets a short summary, and the one for Clothes states the asset type and category rule, since a caller choosing that source should know that not every worn item is returned. The file's opening comment gains a sentence saying that the preload list can be limited.

A test should first pin down that the parameterless call and a call with All return the same sequence for a player who has all three kinds of data. It should then check each source alone, one pair of sources with a file in common, and None. The shared file is the most useful case, because it shows both that duplicates disappear across selected sources and that a source left out does not hide a file from a selected one. A worn item in category 13 is worth including, to show that the existing filter still applies when Clothes is chosen alone.

@@ -5,6 +5,8 @@
  * preload-asset lookups from those caches. StartThreadedPreInit queues the loads, and the
  * WaitThreadInit methods block until each batch finishes. Most lookups read a lazily built cache
  * that is filled on first access, whether that access comes from a pool thread or a caller.
+ * The preload-asset list covers furniture, slots and clothes, and a caller can limit it to some
+ * of these sources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 using EvdaFen.Data;
 
 public partial class UserDataService : IDataAccessObject, INotifyPropertyChanged{
+
+	/// <summary>
+	/// The sources from which GetPreloadAssetList can collect asset files. The members are flags,
+	/// so a caller can combine them.
+	/// </summary>
+	[Flags]
+	public enum PreloadAssetSources
+	{
+		/// <summary>
+		/// No source, which gives an empty list.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Items of the products in the player's furniture list.
+		/// </summary>
+		Furniture = 1,
+
+		/// <summary>
+		/// Items of the products placed in the player's slots.
+		/// </summary>
+		Slots = 2,
+
+		/// <summary>
+		/// Items worn by the player's characters, if their asset type is "efa" and their category
+		/// is not 13.
+		/// </summary>
+		Clothes = 4,
+
+		All = Furniture | Slots | Clothes
+	}
 
 	/// <summary>
 	/// Each work item reads a lazy property only to force its cache to be built on a pool thread,
@@ -455,60 +488,81 @@
 	}
 	
 	#region U2W Assets Methods
+	/// <summary>
+	/// Collects the asset files of every source: furniture, slots and clothes.
+	/// </summary>
 	public List<string> GetPreloadAssetList()
+	{
+		return GetPreloadAssetList(PreloadAssetSources.All);
+	}
+
+	/// <summary>
+	/// Collects the asset files of the chosen sources only. A source that is not chosen is not
+	/// read at all, and a file shared by two chosen sources is listed once.
+	/// </summary>
+	public List<string> GetPreloadAssetList(PreloadAssetSources sources)
 	{
 		// The HashSet removes repeated file names, so each asset file is listed once. The list
 		// order is the set's enumeration order.
 		var result = new HashSet<string>();
 		
 		#region Furniture
-		foreach(UserFurniture ufur in UserFurnitureList)
-		{
-			if(ufur.Product != null)
-			{
-				Item iteminDB3 = GetItem(ufur.Product.ItemId);
-				if (iteminDB3 == null) continue;
-				string file = iteminDB3.EfaFileName;
-				if(result.Contains(file)) continue;
-				result.Add(file);
+		if((sources & PreloadAssetSources.Furniture) != 0)
+		{
+			foreach(UserFurniture ufur in UserFurnitureList)
+			{
+				if(ufur.Product != null)
+				{
+					Item iteminDB3 = GetItem(ufur.Product.ItemId);
+					if (iteminDB3 == null) continue;
+					string file = iteminDB3.EfaFileName;
+					if(result.Contains(file)) continue;
+					result.Add(file);
+				}
 			}
 		}
 		#endregion
 		
 		#region Slots
-		foreach(UserSlot uslot in UserSlotList)
-		{
-			// ProductId 0 means the slot holds nothing, and a product or item that cannot be found
-			// is also skipped.
-			if(uslot.ProductId == 0) continue;
-			Product pd = GetProduct(uslot.ProductId);
-			
-			if(pd == null) 
-				continue;
-			
-			Item _item = GetItem(pd.ItemId);
-			if(_item == null) continue;
-			string file = _item.EfaFileName;
-			
-			if(result.Contains(file)) continue;
-			result.Add(file);
+		if((sources & PreloadAssetSources.Slots) != 0)
+		{
+			foreach(UserSlot uslot in UserSlotList)
+			{
+				// ProductId 0 means the slot holds nothing, and a product or item that cannot be
+				// found is also skipped.
+				if(uslot.ProductId == 0) continue;
+				Product pd = GetProduct(uslot.ProductId);
+				
+				if(pd == null) 
+					continue;
+				
+				Item _item = GetItem(pd.ItemId);
+				if(_item == null) continue;
+				string file = _item.EfaFileName;
+				
+				if(result.Contains(file)) continue;
+				result.Add(file);
+			}
 		}
 		#endregion
 		
 		#region Clothes
 
-		var userCharacterWornItemList = GetUserCharacterWornItemTable().ToList();
-		foreach(var tmpUserCharacterWornItem in userCharacterWornItemList)
-		{
-			Item temItem = GetItem(tmpUserCharacterWornItem.ItemId);
-			
-			// Worn items count only when their asset type is "efa", and category 13 is left out.
-			if(temItem == null || temItem.AssetType != "efa" || temItem.CategoryId == 13) continue;
-			
-			string file = temItem.EfaFileName;
-			if(result.Contains(file)) continue;
-			
-			result.Add(file);
+		if((sources & PreloadAssetSources.Clothes) != 0)
+		{
+			var userCharacterWornItemList = GetUserCharacterWornItemTable().ToList();
+			foreach(var tmpUserCharacterWornItem in userCharacterWornItemList)
+			{
+				Item temItem = GetItem(tmpUserCharacterWornItem.ItemId);
+				
+				// Worn items count only when their asset type is "efa", and category 13 is left out.
+				if(temItem == null || temItem.AssetType != "efa" || temItem.CategoryId == 13) continue;
+				
+				string file = temItem.EfaFileName;
+				if(result.Contains(file)) continue;
+				
+				result.Add(file);
+			}
 		}
 		#endregion
 
